The oblique stereographic alternative projection fails silently. A point opposite the center projects to infinite or undefined coordinates. A plane position that is not a number is deprojected as though it were the center, which looks like a perfectly good answer. Unusable constants from initialization also go unnoticed until results turn out wrong. We want diagnostics that report each of these cases with the values involved, plus a record of the constants a projection was set up with. They should be silent unless switched on, and the coordinates returned must stay exactly as they are.

The weakness is that three numerical breakdowns leave no trace. In ProjectEllipse the factor A is k0 * R2 divided by one plus the cosine of the angle from the center, and the comment there already admits that this denominator reaches 0 at the opposite point. Floating-point division does not throw, so the caller simply receives whatever follows. In DeprojectEllipse the branch is chosen by testing whether the distance xp is greater than 0.0, and a NaN fails that test just as zero does. Initialize stores sinc0, cosc0 and R2 from what GaussInit hands back without looking at them.

The inverse case worries me most, because the output looks healthy. Take X = NaN and Y = 0. Hypotenuse presumably carries the NaN through, the comparison is false, and the point goes down the branch meant for the origin, so it ends up at the center of the projection. Under the new lines the same point takes the same branch and gives the same answer, but a warning now carries both coordinates and the distance. The true origin, X = 0 and Y = 0, has a distance of 0 and stays quiet, as it should.

For the forward case, take phic0 = 0, so sinc0 is 0 and cosc0 is 1, and a sphere point with Phi = 0 and Lam = Math.PI. The cosine of Lam is -1, the denominator is exactly 0 and A becomes positive infinity. X is then infinite, since the sine of Math.PI is a tiny positive number in double precision, and Y is infinity times zero, which is NaN. Those values still come back, now with a warning that shows the denominator and the sphere coordinates. At the center the denominator is 2 and nothing is reported.

An exact comparison with zero would miss most real cases, because rounding usually leaves a tiny residue. I therefore warn when the denominator is not greater than 1e-10. One plus the cosine is about half the square of the remaining angle, so that limit corresponds to roughly 1.4e-5 radians from the opposite point, where the plane coordinates are useless anyway. Writing the test as a negated greater-than means a NaN denominator is caught as well. The limit only decides whether to report; it never alters A.

I considered throwing, or returning an empty point, but either would change what callers get today, and a loop that projects many points may well rely on running to the end. The Amersfoort reference system constructs this projection, and it should notice nothing. A TraceSource from System.Diagnostics fits better: its switch is off by default, it can be turned on through configuration under the full class name, and it adds no dependency. Plain Trace calls would reach the default listeners without anyone asking for them.

Initialization gets two events. A verbose one records e, phi0, phic0 and R2, which is what I would want beside any later warning. The warning fires when sinc0 is NaN, when R2 is not positive or is NaN, or when R2 is infinite. Checking sinc0 rather than phic0 covers an infinite latitude too, because its sine is NaN. It sits right after R2 is computed, so a bad setup is named before any point goes through it.

Static initialization order needs care. The class probably builds a shared default instance in a static initializer, and the base constructor probably calls Initialize, so the trace source must be declared earlier in the text or it would still be null at that moment. I keep it with the fields and say why in its comment. In DeprojectEllipse I also take the assignment of xp out of the condition, so the distance can be examined before the branch; the expression and the comparison are the same.

A test should enable the source at warning level through configuration and capture its output. It should pin one warning for the opposite point, one for a NaN plane coordinate and none for the center in either direction. It should also check that the returned coordinates match with the source on and off, treating NaN as equal to NaN. The events depend on the TRACE symbol being defined at build time, which still has to be checked for the release configuration.

@@ -10,6 +10,7 @@
 namespace TorveLin.Projections
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// The oblique stereographic alternative projection.
@@ -91,6 +92,20 @@
         /// the forward and inverse sphere mappings use the same constants.
         /// </summary>
         private Gauss en; /// <summary>the gauss projection method.</summary>
+
+        /// <summary>
+        /// Forward denominators at or below this are reported: the point is then within about
+        /// 1.4e-5 radians of the one opposite the center.
+        /// </summary>
+        private const double MinDenominator = 1e-10;
+
+        /// <summary>
+        /// Reports numerical trouble; silent until its switch is configured. It must stay ahead of
+        /// Default, because static initializers run in textual order and constructing Default may
+        /// already reach Initialize.
+        /// </summary>
+        private static readonly TraceSource diagnostics
+            = new TraceSource(typeof(ObliqueStereographicAlternative).FullName);
 
         #endregion
 
@@ -211,6 +226,16 @@
             // here.
             R2 = 2.0 * Rq;
 
+            diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+                "Initialized: e={0}, phi0={1}, phic0={2}, R2={3}", e, phi0, phic0, R2);
+
+            // The negated comparison is also true when R2 is NaN.
+            if (double.IsNaN(sinc0) || !(R2 > 0.0) || double.IsInfinity(R2))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                    "Unusable constants: e={0}, phi0={1}, phic0={2}, R2={3}", e, phi0, phic0, R2);
+            }
+
             SetTitle("Oblique Stereographic Alternative");
 
             // The delegates are set only after all the cached constants exist.
@@ -242,7 +267,17 @@
             // The denominator is 1 plus the cosine of the angle from the center. At the center
             // (Phi = phic0, Lam = 0) it is 1 + sinc0² + cosc0² = 2, so A = k0 * Rq and both X and
             // Y come out 0. At the point opposite the center the denominator reaches 0.
-            double A = k0 * R2 / (1.0 + sinc0 * sinp + cosc0 * cosphi * coslam);
+            double denominator = 1.0 + sinc0 * sinp + cosc0 * cosphi * coslam;
+            double A = k0 * R2 / denominator;
+
+            // Only reported, never corrected. The negated comparison also catches NaN.
+            if (!(denominator > MinDenominator))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 3,
+                    "Project: point is opposite the center or undefined: "
+                    + "denominator={0}, sphere Phi={1}, Lam={2}", denominator, lp.Phi, lp.Lam);
+            }
+
             xy.X = A * cosphi * Math.Sin(lp.Lam);
             xy.Y = A * (cosc0 * sinp - sinc0 * cosphi * coslam);
             
@@ -262,10 +297,20 @@
             xy.X /= k0;
             xy.Y /= k0;
 
-            double xp;
-            // xp is the distance from the origin. The origin is handled separately because the
-            // latitude formula divides by xp.
-            if ((xp = ProjectorMath.Hypotenuse(xy.X, xy.Y)) > 0.0)
+            // xp is the distance from the origin.
+            double xp = ProjectorMath.Hypotenuse(xy.X, xy.Y);
+
+            // A NaN distance fails the comparison below and so comes out as the center itself;
+            // without this report it could not be told from a valid result.
+            if (double.IsNaN(xp) || double.IsInfinity(xp))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 4,
+                    "Deproject: distance from the origin is not finite: "
+                    + "X/k0={0}, Y/k0={1}, distance={2}", xy.X, xy.Y, xp);
+            }
+
+            // The origin is handled separately because the latitude formula divides by xp.
+            if (xp > 0.0)
             {
                 // c is the angle from the center on the sphere, 2 * atan2(xp, R2). For example, xp
                 // = R2 gives c = 2 * atan(1), a quarter turn.
